The fight UI keeps the round's battle data, but it drops the cast force from the throw's answer, so the Lua side can never show how hard the rod was thrown. There is also no way to tell whether the stored fish, bait and energy belong to the current round: before the first throw, and after a round ends, the getters still return old or default values. Lua should be able to read the cast force and ask whether a throw answer is held, and callers should be able to reset that data between rounds.

Right now `setBattleData` receives five values: the fish type, the bait rob, the throw force, the energy and a display template id. It stores four of them in private fields. `throwForce` is accepted as a parameter and then ignored. The doc comment above the method even lists "the cast's force" as part of the throw's answer, but nothing keeps it, so the comment promises more than the class delivers.

The Lua fight UI probably reads the round's values through the public getters, `getFishType`, `getBaitRob`, `getEnergy`, `getBaitName` and `getRodLevel`, since those have Lua-style names and nothing else in the class reads those fields. Because of that, the force has no path to the UI. If a cast-strength readout or a force-dependent animation is wanted, the data is already gone by the time Lua asks for it.

The second gap is related. The fields live on a singleton and are only ever written by `setBattleData`. Before any throw, they hold defaults: `fishType` is `default(FishType)`, and `baitRob`, `energy` and `baitTextId` are 0. After a round they hold the last round's values indefinitely. A getter cannot tell "no answer yet" from "an answer with these values". That matters more once the force is exposed, because 0 is a plausible reading for a weak cast, so 0 alone cannot signal that no answer has arrived.

My plan has three parts. I keep the force in a new private float field next to the others and expose it through a getter named in the same style as its neighbours, `getThrowForce`. I add a private flag that `setBattleData` sets, readable through `hasBattleData`. And I add `clearBattleData`, which puts every stored value back to its default and lowers the flag, so a caller can mark the end of a round.

I considered resetting the data automatically inside `ShowBattleStart`, `Victory` or `Failed`. That would make the lifecycle implicit, but I do not know for certain in which order `setBattleData` and `ShowBattleStart` run. Clearing there could wipe the answer for the very round being started. Clearing inside `Victory` or `Failed` is also risky. The win path hands the fields of a `UIDropGoods` to Lua, and the Lua result screen probably still reads the fish type or bait name while it is open. So the reset stays an explicit call, and none of the existing methods change behaviour.

The flag needs a name that does not collide with the method `hasBattleData`. I call the field `battleDataSet`. It is private, so it adds nothing to the class's public surface. It starts false, as a bool field does, which matches the state before any throw.

`clearBattleData` resets `fishType` to `default(FishType)`, `baitRob`, `energy` and `baitTextId` to 0, and `throwForce` to 0f. These are exactly the values the fields hold before the first `setBattleData`, so a cleared manager behaves just like a fresh one. `getBaitName` is left as it is. After a clear it asks `LanguageTemplateMgr.GetText` for id 0, which is what it already does before any round. Making it return an empty string instead would change today's answer for callers that read it early, and nothing asks for that.

Here is a worked example. Suppose the throw answer arrives as `setBattleData(fish, 3, 0.75f, 40, 1201)`. Today `getBaitRob` gives 3 and `getEnergy` gives 40, but the 0.75 is lost and there is no way to ask for it. With the new lines, `getThrowForce` returns 0.75 and `hasBattleData` returns true. If a caller then runs `clearBattleData`, `getBaitRob` returns 0, `getThrowForce` returns 0, and `hasBattleData` returns false until the next throw answer arrives.

A second case is a fresh manager with no throw yet. Today `getEnergy` returns 0 and the UI cannot tell that apart from an empty energy bar. With the change, `getEnergy` still returns 0, but `hasBattleData` returns false, so Lua can hide the round panel or wait instead of drawing zeros.

The existing callers are unaffected. `Victory(drop)` and `Failed(msg)` keep their signatures and Lua calls. `FIGHT_FUN` stays the same constant used by the button and float calls elsewhere. `setBattleData` keeps its parameter list, so the code that delivers the throw answer compiles as before. The `splash`, `effectStorage` and `getCatchSucceedEffect` members are untouched. No Lua call gains or loses an argument, so the Lua side only needs to change where it wants the new values. The doc comment on `setBattleData` gets a short mention that the values are kept until `clearBattleData` runs, and its existing line about the cast's force becomes true.

A test should check a few things. After `setBattleData` with a known force, `getThrowForce` returns that force and `hasBattleData` is true. After `clearBattleData`, every numeric getter except `getRodLevel` returns 0 and `hasBattleData` is false. A second `setBattleData` after a clear raises the flag again and replaces all values, including the force. Since `UIBattleMgr` is a singleton, such a test should clear the data in its setup so that one case's state does not leak into another.

@@ -17,6 +17,10 @@
     private int baitRob;
     private int energy;
     private int baitTextId;
+    private float throwForce;
+
+    // Whether the throw's answer of the current round has arrived since the last clear.
+    private bool battleDataSet;
 
     public GameObject splash
     {
@@ -35,14 +39,17 @@
 
     /// <summary>
     /// The throw's answer: the fish, its bait rob, the cast's force, the player's energy and the
-    /// text id of the bait shown with the call.
+    /// text id of the bait shown with the call. The values are kept until clearBattleData is
+    /// called or the next answer arrives.
     /// </summary>
     public void setBattleData(FishType fishType, int baitRob, float throwForce, int energy, int calldisplaytemplateid)
     {
         this.fishType = fishType;
         this.baitRob = baitRob;
+        this.throwForce = throwForce;
         this.energy = energy;
         baitTextId = calldisplaytemplateid;
+        battleDataSet = true;
     }
 
     public int getFishType()
@@ -60,9 +67,35 @@
         return energy;
     }
 
+    // The force of the round's cast, as the throw's answer gave it.
+    public float getThrowForce()
+    {
+        return throwForce;
+    }
+
     public string getBaitName()
     {
         return LanguageTemplateMgr.GetText(baitTextId);
+    }
+
+    // True once the throw's answer of the round is held; false before the first throw and after a clear.
+    public bool hasBattleData()
+    {
+        return battleDataSet;
+    }
+
+    /// <summary>
+    /// Forgets the round's battle data, so the getters return the values they give before any
+    /// throw until the next answer arrives.
+    /// </summary>
+    public void clearBattleData()
+    {
+        fishType = default(FishType);
+        baitRob = 0;
+        throwForce = 0f;
+        energy = 0;
+        baitTextId = 0;
+        battleDataSet = false;
     }
 
     // The rod of the round, by the float it throws.
